Stopping the background feature sets up a forced kill of every remaining thread ten seconds later, and nothing takes that back when the feature is started again. A quick restart therefore loses its new workers shortly after coming up. If a second stop follows within the ten seconds, the first kill strikes early, cancels the second and then repeats every ten seconds.

Starting the feature should call off any pending kill. A newer request should replace an older one, counting ten seconds from the latest, and each should act at most once. A stop with no restart must still end all remaining threads.

The forced kill is the last step of a stop. DoStop waits for the workers and the heartbeat, then calls RunThreadAborter, which creates a System.Timers.Timer with an interval of 10000 ms, stores it in the field t and enables it. When it elapses, T_Elapsed walks every module known to OzThreadModuleManager and calls killThread on each, which interrupts and aborts whatever thread that module holds.

That is right for a process going down, where a hung thread has to be ended from outside. It is wrong for a restart. The comment in DoStart says the modules are created once and that a start after a stop reuses them, so stop followed by start is a supported sequence. Yet DoStart goes straight to starting workers and never touches t. The timer armed by the previous stop keeps running.

Take a stop that reaches RunThreadAborter at second 0 and a start at second 4. Under the present lines the workers come up at second 4, and at second 10 the timer fires. killThread reads thr.thread at that moment, so it finds the threads belonging to the new run and aborts them. The feature still considers itself started, but its workers have been killed from outside. Much of the program posts jobs and schedules periodic work on BackgroundThreadCPUAsync, so such a loss is probably felt far from its cause.

There is a second fault in the same mechanism, and it comes from the single field. System.Timers.Timer repeats by default, and the handler makes it one-shot by setting t.Enabled to false. That only works if t is still the timer that fired. Suppose the abort is armed at second 0, the feature is started at second 4, and a second stop arms it again at second 8. The field now refers to the second timer. At second 10 the first one fires, disables the second, and kills everything two seconds after the latest stop instead of ten. The first timer itself is never disabled, so it fires again at second 20, 30 and so on, through any later restart.

So two things are needed: a start has to cancel the pending abort, and a timer has to know whether it is still the valid one. I keep the current timer in _aborterTimer, guarded by _aborterSync, and treat that field as the statement of which abort is pending. A timer that no longer matches the field has been cancelled or replaced and may not kill anything.

Disabling the timer in DoStart alone would be smaller but would leave a gap. Elapsed is raised on a pool thread, and an event already queued can still run after the timer has been stopped or disposed. A handler that trusts its own invocation could then kill the new workers in just the case I want to protect. For that reason T_Elapsed takes its timer from sender, and the decision is made by comparing that reference with the field, not by whether the event arrived.

The handler can also be halfway through its loop when a start arrives, so one check at the top is not enough. killThread now takes the timer as well, reads thr.thread once into a local, and only then asks whether the abort is still pending. The order matters. DoStart clears the field before it starts any worker, so if the field still matches after the read, the thread just read cannot be one that this start created. If the field no longer matches, killThread returns false and the loop ends.

I considered holding _aborterSync for the whole kill, which would make the reasoning simpler. The trouble is that Thread.Abort can block its caller while the target is inside a finally or catch block, and a start would then wait on a stuck thread. With the read-then-check order the lock covers only field access and the enabling of a new timer, and a start never waits behind an abort. What remains is that a thread from the old run, read just before the cancel, may still be aborted just after it. That thread was due to be ended anyway.

Reading thr.thread into a local helps on its own too. The present killThread reads the property three times, once for the null test and once for each call, so a module that swaps its thread in between could have the old one interrupted and the new one aborted. With one read, both calls act on the same thread. A module without a thread is still skipped, and any exception is still swallowed so that the loop goes on; both cases return true, because neither means the abort was cancelled.

Arming and cancelling share replaceAborterTimer. It swaps the field and enables the new timer, if there is one, under the lock, then detaches and disposes the previous one. Enabling inside the lock is deliberate: if it happened afterwards, a concurrent cancel could dispose the timer first and setting Enabled would throw. AutoReset is set to false, so firing once is a property of the timer and no longer depends on the handler switching off the right object.

With the new lines the first example goes like this: the stop arms at second 0, the start at second 4 sets the field to null and disposes the timer, and nothing happens at second 10. In the second example the stop at second 8 finds no pending abort, arms its own, and the kill comes at second 18, once. If nothing starts the feature again, the kill comes ten seconds after arming and covers every module in the manager, as it does today.

RunThreadAborter is public, so two calls in a row are possible without any start between them. Today the first call decides when the kill happens and its timer then goes on repeating. Afterwards the latest call decides, which fits the existing summary that the threads are killed ten seconds after this call. A start also cancels an abort requested directly in this way, which I think is the only sensible reading of starting the feature. A start that fails partway leaves no abort pending until the next stop arms one.

After the sweep the handler clears the field, but only if it still refers to its own timer, so a replacement armed in the meantime is left alone. This sits in a finally block, since the module query could throw or the loop could end early. The comments on DoStop and RunThreadAborter also need to say that a start calls the abort off, because the present wording promises an unconditional kill.

A test should pin down four sequences: stop then start inside ten seconds, with the workers still alive well after the deadline; stop, start, stop, with a single sweep measured from the second stop; two direct calls to RunThreadAborter, again with a single sweep from the later one; and a plain stop with a deliberately stuck module thread, which must still be ended. Whether the heartbeat, which DoStop also stops, comes back on a restart is a separate matter that still has to be checked, and I leave it alone here.

@@ -26,8 +26,11 @@
         private bool logExecutionTimes = false; // log the execution times of the thread jobs
         private bool logCacheTimes = false; // if did not let cache the history of thread executions
 
-        // timer to abort the remaining threads after stop
-        private System.Timers.Timer t = null;
+        // Timer to abort the remaining threads after stop, null when no abort is pending. A timer
+        // that is no longer in this field was cancelled or replaced and must not kill anything.
+        private System.Timers.Timer _aborterTimer = null;
+        // guards _aborterTimer, never held while a thread is being killed
+        private readonly object _aborterSync = new object();
 
         /// <summary>
         /// Factroy create of the threads
@@ -254,6 +257,10 @@
 
         protected override void DoStart()
         {
+            // An abort armed by an earlier stop would kill the threads started below, so it has to
+            // be cancelled before the first worker starts.
+            cancelThreadAborter();
+
             // Workers are started one by one on each start; they are created only once, in init,
             // so a start after a stop reuses the same modules.
             BackgroundThreadDisk.Start(ThreadPriority.Normal);
@@ -269,7 +276,8 @@
 
         /// <summary>
         /// Order matters: the cleanup manager is stopped first so it cannot post new jobs to
-        /// workers that are being shut down.
+        /// workers that are being shut down. The thread aborter is armed last, and stays pending
+        /// until it fires or the feature is started again.
         /// </summary>
         protected override void DoStop()
         {
@@ -286,32 +294,73 @@
             // stop and join heartbeat with thread
             OzHeartBeat.Instance.StopAndWait(3);
 
-            // Stops all threads - even if owned by others
+            // Stops all threads - even if owned by others - unless a start comes first
             RunThreadAborter();
         }
 
         /// <summary>
         /// Arms a one-shot timer; the threads are killed 10 seconds after this call, on a timer
-        /// thread, not on the caller.
+        /// thread, not on the caller. A call made while an earlier abort is pending replaces it,
+        /// so the time counts from the last call. Starting the feature cancels the abort.
         /// </summary>
         public void RunThreadAborter()
         {
             // 10 sec pause - then stop the all threads irreversably - kill threads from outside
-            t = new System.Timers.Timer(10000);
-            t.Elapsed += T_Elapsed;
-            t.Enabled = true;
+            System.Timers.Timer timer = new System.Timers.Timer(10000);
+            timer.AutoReset = false;
+            timer.Elapsed += T_Elapsed;
+            replaceAborterTimer(timer);
+        }
+
+        /// <summary>
+        /// Calls off the pending abort, if there is one. A sweep that is already running ends
+        /// before its next thread.
+        /// </summary>
+        private void cancelThreadAborter()
+        {
+            replaceAborterTimer(null);
+        }
+
+        /// <summary>
+        /// Makes the given timer the only valid one and disposes the previous one.
+        /// </summary>
+        /// <param name="next">The timer to arm, or null to leave no abort pending</param>
+        private void replaceAborterTimer(System.Timers.Timer next)
+        {
+            System.Timers.Timer previous;
+            lock (_aborterSync)
+            {
+                previous = _aborterTimer;
+                _aborterTimer = next;
+                // Enabled inside the lock, so a concurrent cancel cannot dispose it before this.
+                if (next != null) next.Enabled = true;
+            }
+
+            if (previous == null) return;
+            previous.Elapsed -= T_Elapsed;
+            previous.Dispose();
         }
 
         private void T_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Disabled first so the handler runs only once even though the timer would otherwise
-            // repeat.
-            t.Enabled = false;
-            // Every thread module known to the manager is killed here, including those not created
-            // by this feature.
-            foreach (OzThreadModule thr in OzThreadModuleManager.Instance.Select().Query())
-            {
-                killThread(thr);
+            // An event that was already queued can arrive after its timer was cancelled, so the
+            // handler works on behalf of the timer that raised it.
+            System.Timers.Timer timer = (System.Timers.Timer)sender;
+            if (!isAborterPending(timer)) return;
+
+            try
+            {
+                // Every thread module known to the manager is killed here, including those not
+                // created by this feature.
+                foreach (OzThreadModule thr in OzThreadModuleManager.Instance.Select().Query())
+                {
+                    // the feature was started again during the sweep
+                    if (!killThread(timer, thr)) return;
+                }
+            }
+            finally
+            {
+                releaseAborterTimer(timer);
             }
         }
 
@@ -319,19 +368,51 @@
         /// Interrupt wakes a thread blocked in a wait or sleep; Abort then ends it. Any exception
         /// from either is ignored so one thread cannot stop the loop over the rest.
         /// </summary>
-        private void killThread(OzThreadModule thr)
+        /// <param name="timer">The timer on whose behalf the thread is killed</param>
+        /// <param name="thr">The module that owns the thread</param>
+        /// <returns>False if the abort was cancelled or replaced and the loop has to end</returns>
+        private bool killThread(System.Timers.Timer timer, OzThreadModule thr)
         {
             try
             {
+                // The thread is read before the check: a start cancels the abort before it starts
+                // any worker, so a thread read while the abort is pending is not a restarted one.
+                var thread = thr.thread;
+                if (!isAborterPending(timer)) return false;
+
                 // A module whose thread was never started or is already gone is skipped.
-                if (thr.thread == null) return;
-                thr.thread.Interrupt();
-                thr.thread.Abort();
+                if (thread == null) return true;
+                thread.Interrupt();
+                thread.Abort();
             }
             catch
             {
                 // swallow
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given timer is still the valid one.
+        /// </summary>
+        private bool isAborterPending(System.Timers.Timer timer)
+        {
+            lock (_aborterSync)
+            {
+                return ReferenceEquals(_aborterTimer, timer);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a timer that has fired; a newer timer armed in the meantime stays pending.
+        /// </summary>
+        private void releaseAborterTimer(System.Timers.Timer timer)
+        {
+            lock (_aborterSync)
+            {
+                if (ReferenceEquals(_aborterTimer, timer)) _aborterTimer = null;
+            }
+            timer.Dispose();
         }
     }
 
